The cashier dialog always draws the message in a 12-point bold font, whatever its length. Short texts look fine. Long texts overflow the fixed dialog area and are clipped at both the top and the bottom because the text is centred. These long texts include exception messages, printer error details and receipt error questions. The cashier then has to answer a question they cannot fully read. The message should fill the available space at the largest size that still fits, down to a sensible minimum. A text too long even at the minimum should at least show its beginning.

Today the message label is built once in the constructor. It is docked to fill the form, centred both ways with ContentAlignment.MiddleCenter, and given a bold font of size 12F. Ask assigns the caption and the message text and never looks at the font or the alignment again. Every kind of dialog uses the same 12-point font: ShowError, ShowErrorConfirm, ShowQuestion and ShowMessage all go through Ask.

The cause of the problem is that fixed size combined with the fixed label area. Callers pass whatever they have. Some pass short resource strings from GetString. Others pass raw exception messages such as ex.Message, or printer diagnostics such as PrintErrorInfo and ReceiptErrorQuestionInfo, and these can run to several sentences. A word-wrapped text taller than the label is still laid out around the vertical middle, so the first and last lines fall outside. For ShowErrorConfirm and ShowQuestion that means the cashier may answer OK or Cancel without seeing the actual question.

I want the label to choose its font size per message. The search starts at 12 points and steps down one point at a time while the wrapped text does not fit the label's client area. It stops at a floor of 8 points, so the text never becomes unreadable on a cash-desk screen. The fit check measures with TextRenderer.MeasureText, constrained to the label width with TextFormatFlags.WordBreak and TextFormatFlags.TextBoxControl. I then compare both the needed width and the needed height with the client size. That roughly matches how a Label with its default GDI text rendering wraps text. It is not pixel-exact, but the one-point steps leave some slack anyway.

One alternative is to turn on AutoSize or a scrollable panel. AutoSize on a docked label does nothing useful. A scroll bar on a dialog driven by fast keys would need its own key bindings. Another alternative is to truncate with AutoEllipsis, but that hides exactly the part of an error the cashier needs. Shrinking the font keeps the dialog's shape and its key handling untouched.

If the text still does not fit at 8 points, the centred layout would clip it on both ends. In that case I switch TextAlign to TopCenter, so at least the start of the message is visible. When the text does fit, the alignment goes back to MiddleCenter. This reset matters because one MessageForm instance may show several messages in turn; PaymentForm reuses errorMessageForm for a confirm and then an error. Each fit starts again from 12 points, so a short message after a long one returns to the full size and the centred layout.

The label size may not be final when Ask runs. The form is only shown by ChildShow afterwards, and the dock layout is probably complete by then but has not necessarily run yet. So the fitting routine does nothing while the client area has zero width or height. I also hook the label's Resize event to run the fit again. A later layout pass, or a resize by the host, then picks the right size without any change in Ask. Changing the font of a docked, non-autosized label does not change its bounds, so the Resize handler cannot loop on itself.

The code creates fonts, so it should not leak them. Trial sizes are measured with a temporary font inside a using block. The label's font is only replaced when the chosen size differs from the current one, and the replaced font is disposed. The first font comes from the constructor, which now builds it through the same helper at the maximum size. The constant holds the 12F that used to be written inline, so the first showing looks the same as before for short texts.

Here is a short example. "Ошибка печати" fits at 12 points, so under the new code the font stays at 12 and the alignment stays MiddleCenter, exactly as today. Now take a long exception text that at 12 points wraps to about twice the label height. Today it is drawn at 12 points with its first and last lines cut off. With the new code the size drops to the largest of 11, 10, 9 or 8 at which the measured height fits, and the whole text is shown centred. If even 8 points is too tall, it is drawn at 8 points from the top of the label.

Nothing visible to callers changes apart from the rendering. The public methods keep their signatures and return values, and the OK and Cancel binding in Ask stays as it is. The message label remains the first control in Controls after BringToFront; the postponed discount test reads Controls[0].Text, and only a Resize subscription is added. The header comment says what Ask does, so I extend it to mention the font fitting.

A test should pin down a few things. A short message keeps a 12-point font and MiddleCenter alignment. A long text produces a smaller size that is still at least 8 points. A text too long even for 8 points ends up TopCenter at 8. Showing a short message after a long one on the same instance restores 12 points and MiddleCenter. Empty text counts as fitting, so it never shrinks the font.

@@ -1,6 +1,8 @@
 /*
  * Shows one dialog that serves for errors, confirmations, questions and plain messages. Every
- * public method goes through Ask. Ask sets the texts and binds the OK key. For questions it binds
+ * public method goes through Ask. Ask sets the texts, shrinks the message font until the text fits
+ * the label (never below a minimum size, and refitted whenever the label is resized) and binds the
+ * OK key. For questions it binds
  * Cancel to a visible button; for plain messages it binds Cancel to the key alone. It then shows
  * the form over the main form and returns the answer that Answer stored before hiding.
  */
@@ -26,12 +28,22 @@
 		/// Holds the answer from the last showing: true for OK, false for Cancel.
 		/// </summary>
 		private bool result;
+		/// <summary>
+		/// Font size used for messages that fit the label as they are.
+		/// </summary>
+		private const float MaxFontSize = 12F;
+		/// <summary>
+		/// Smallest font size the message is shrunk to.
+		/// </summary>
+		private const float MinFontSize = 8F;
+		private const float FontSizeStep = 1F;
 
 		public MessageForm()
 		{
 			messageLabel.Dock = DockStyle.Fill;
 			messageLabel.TextAlign = ContentAlignment.MiddleCenter;
-			messageLabel.Font = new Font(Font.FontFamily, 12F, FontStyle.Bold);
+			messageLabel.Font = CreateMessageFont(MaxFontSize);
+			messageLabel.Resize += delegate { FitMessageFont(); };
 			Controls.Add(messageLabel);
 			messageLabel.BringToFront();
 			okButton.Dock = DockStyle.Right;
@@ -67,6 +79,7 @@
 		{
 			captionLabel.Text = caption;
 			messageLabel.Text = text;
+			FitMessageFont();
 			InitFastButton(okButton, FastKeys.DialogOk, false, true, true, true);
 			if (question)
 				InitFastButton(cancelButton, FastKeys.DialogCancel, false, true, true, true);
@@ -88,6 +101,45 @@
 			ChildHide();
 		}
 
+		/// <summary>
+		/// Picks the largest font size that lets the whole message fit the label. A text that does
+		/// not fit even at the minimum size is aligned to the top so that its beginning stays visible.
+		/// </summary>
+		private void FitMessageFont()
+		{
+			Size area = messageLabel.ClientSize;
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+			float size = MaxFontSize;
+			while (size > MinFontSize && !TextFits(size, area))
+				size -= FontSizeStep;
+			bool fits = TextFits(size, area);
+			if (messageLabel.Font.Size != size)
+			{
+				Font old = messageLabel.Font;
+				messageLabel.Font = CreateMessageFont(size);
+				old.Dispose();
+			}
+			messageLabel.TextAlign = fits ? ContentAlignment.MiddleCenter : ContentAlignment.TopCenter;
+		}
+
+		private bool TextFits(float size, Size area)
+		{
+			if (string.IsNullOrEmpty(messageLabel.Text))
+				return true;
+			using (Font font = CreateMessageFont(size))
+			{
+				Size needed = TextRenderer.MeasureText(messageLabel.Text, font, new Size(area.Width, int.MaxValue),
+					TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+				return needed.Width <= area.Width && needed.Height <= area.Height;
+			}
+		}
+
+		private Font CreateMessageFont(float size)
+		{
+			return new Font(Font.FontFamily, size, FontStyle.Bold);
+		}
+
 		private void MessageForm_FastKeyPressed(object sender, FastKeyPressedEventArgs e)
 		{
 			CashProfile profile = CashProfile.GetUniqueInstance();
